The GCHandle slot helpers for input bindings, menu items, controls and dispatcher timers each repeat the same work on their own. They read the 64-bit slot, convert it to a GCHandle and then cast, retarget, free or allocate. About eighteen copies of that conversion hold the slot rule the file header describes. Any change to how slots are read, released or zeroed has to be made in every copy, and a missed copy leaves one handle kind behaving differently. The rule should live in one place. Every typed helper must keep its current name, signature, results and exceptions.

Each typed slot helper in this group spells out the full conversion itself. GetInputBinding, GetMenuItem, GetMenuItemTarget, GetControl, GetControlTarget, GetBindingFromHandle and GetDispatcherTimer all build an IntPtr from `*(long*)self`, apply the explicit GCHandle cast, and cast `handle.Target` to their type. The Set helpers do the same conversion and assign `handle.Target`. The Free helpers convert, call `handle.Free()` and write `0L` into the slot. The Alloc helpers call `GCHandle.Alloc` and store `ToInt64()` of the result. The only difference between the copies is the pointer type of the slot and the managed type of the target.

The header states one lifecycle for every slot: Alloc, then any Gets or Sets, then exactly one Free. The zeroed slot after Free is what makes a second Free fail on the conversion instead of freeing twice. That guarantee rests entirely on each Free copy writing the zero after `Free()` and on each Get, Set and Free copy going through the same IntPtr-to-GCHandle cast. Nothing in the structure ties those copies together today. Someone could change one Free and not the others. Someone could also add a fifth handle kind by copying a body with a slip, for example reading the slot as an int or forgetting the zeroing. The compiler would accept either mistake, and the slot rule would quietly differ between kinds.

The duplication already shows in the file's own comments. GetMenuItemTarget is documented as reading "the same way as GetMenuItem", and GetBindingFromHandle "exactly as GetInputBinding does". Those statements are true only because the bodies were copied character for character. The comments are standing in for a structure the code does not have.

My plan is to move the slot mechanics into a small set of private routines in this partial class. One converts a slot to its GCHandle. One casts the handle's target to a requested type. One retargets. One frees and zeroes. One allocates a Normal handle and stores its value. The typed public helpers keep their names, parameter types, return types and attributes. Their bodies reduce to a single call plus the existing `result` and return pattern. Callers, such as the IsNull checks in this file, keep calling the same names and get the same objects.

I considered a second approach: keep the typed bodies and route only the conversion step through a shared function. That still leaves the free-then-zero pair duplicated in four places and the alloc-then-store pair in three. The Free ordering is the part of the slot rule that matters most, so it belongs in the shared code. I also decided against one generic public entry point in place of the typed helpers. Other parts of the program, and native callers through these signatures, rely on the typed names, so those names stay as thin wrappers.

The typed cast is where behaviour could drift, so I read it closely. Today `(InputBinding)handle.Target` yields null for a null target and throws InvalidCastException for a target of another type. In the shared routine I write `(T)handle.Target` with no class constraint on T. For a reference type that is the same checked cast. For a value type it would be an unboxing, but none of the typed casts here targets a value type. So the routine gives the same result or the same exception as each copy it replaces. A constraint would only narrow what the routine accepts and buys nothing here.

The conversion routine keeps the original form: `new IntPtr(*(long*)slot)` followed by the explicit GCHandle cast. A zeroed slot therefore still throws InvalidOperationException from that cast. IsNullBindingHandle, IsNullMenuItemHandle and IsTimerNull still throw on a zeroed slot rather than reporting true, as their comments say. I make no attempt to turn that into a friendlier check. Those comments describe it as the intended rule, and changing it would alter what callers observe.

Retargeting works on a local copy of the GCHandle struct, just as the current Set bodies do. Setting Target through any copy acts on the same underlying handle, so the slot value is unchanged after the shared retarget, which is what the Set comments promise. The release routine calls `Free()` first and writes `0L` second, in the current order. The allocation routine takes the target as an object. AllocEmptyControl passes null, which `GCHandle.Alloc` accepts, so the slot holds a valid handle with a null target exactly as now.

Attributes stay on the public helpers as they are. The shared routines get the matching marks: SecuritySafeCritical for reading and allocating, and SecurityCritical with DebuggerStepThrough for retargeting and releasing. That way the annotations stay consistent for anything that checks them. I make the routines private so that no other partial file starts to depend on them before the design settles. I give them Handle-slot names that are unlikely to collide with existing members of Module1.

Two examples under the present and the new code. First, a slot filled by AllocControl... no, by AllocEmptyControl, then given a Button through SetControl. GetControl returns that Button in both versions, and GetControlTarget returns the same Button. Second, a slot that was allocated by AllocInputBinding and then freed with FreeInputBinding now holds 0. In both versions a call to FreeInputBinding on it builds `new IntPtr(0)`, and the GCHandle cast throws InvalidOperationException before any handle table entry is touched. GetInputBinding and IsNullBindingHandle throw the same way.

A third case is mismatched types. A slot allocated through AllocMenuItem, with a WpfMenuItem target, and read through GetControl throws InvalidCastException under the current body, because the target is not a Control. Under the shared cast it throws the same exception, because `(Control)` applied to that object fails identically.

Beyond the helper bodies, the file header needs one more sentence. It should say that the typed helpers share one set of slot routines, so the header describes where the rule now lives. The doc comments on the individual helpers stay accurate. They describe outcomes such as a Normal handle, retargeting in place, and zeroing after Free, and the shared routines preserve all of those. The raw-pointer timer path through GetTimerHandle and GetTimerPointer is not a GCHandle slot, so it stays as it is.

Tests should pin the lifecycle for at least two handle kinds, because the point of the change is that they now share it. Alloc followed by Get returns the stored object. Set keeps the slot value and changes the Get result. Free leaves the slot at zero, and a second Free throws InvalidOperationException. AllocEmptyControl gives null from GetControl until SetControl runs. A Get of the wrong type throws InvalidCastException. The existing ConvertModifiers and IsNotEqualValue assertions touch none of this and should pass unchanged.

@@ -4,7 +4,9 @@
  * reachable, while timer handles hold a raw pointer instead. An Alloc helper fills a slot, the Get
  * and Set helpers read or retarget the handle's object without changing the slot, and the Free
  * helper releases the handle and zeroes the slot, so each slot must go through Alloc, then any
- * Gets or Sets, then one Free. The remaining helpers recast typed pointers to layout structs and
+ * Gets or Sets, then one Free. The typed GCHandle helpers share one set of slot routines for the
+ * conversion, retargeting, release and allocation, so that rule is written in one place for every
+ * handle kind. The remaining helpers recast typed pointers to layout structs and
  * forward them, insert fixed-size nodes into lists and pair teardown with sized release. Two
  * keyboard helpers read and renumber the Shift, Alt and Ctrl state.
  */
@@ -168,17 +170,74 @@
 	}
 
 	/// <summary>
+	/// Converts the 64-bit value in a handle slot back to its GCHandle. Every typed Get, Set and
+	/// Free helper reads its slot through here, so a zeroed slot throws InvalidOperationException
+	/// from this one conversion for every handle kind.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe System.Runtime.InteropServices.GCHandle ReadHandleSlot(void* slot)
+	{
+		IntPtr pointer = new IntPtr(*(long*)slot);
+		System.Runtime.InteropServices.GCHandle handle;
+		handle = (System.Runtime.InteropServices.GCHandle)pointer;
+		return handle;
+	}
+
+	/// <summary>
+	/// Casts the target of the slot's handle to T. A null target gives null, and a target of
+	/// another type throws InvalidCastException, as the typed casts did.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe T ReadHandleSlotTarget<T>(void* slot)
+	{
+		System.Runtime.InteropServices.GCHandle handle = ReadHandleSlot(slot);
+		T result = (T)handle.Target;
+		return result;
+	}
+
+	/// <summary>
+	/// Points the existing handle at a new target; the slot value is left unchanged.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void RetargetHandleSlot(void* slot, object target)
+	{
+		System.Runtime.InteropServices.GCHandle handle = ReadHandleSlot(slot);
+		handle.Target = target;
+	}
+
+	/// <summary>
+	/// Frees the handle first and zeroes the slot second, so any later use of the slot throws on
+	/// the conversion instead of reaching a released handle entry.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void ReleaseHandleSlot(void* slot)
+	{
+		System.Runtime.InteropServices.GCHandle handle = ReadHandleSlot(slot);
+		handle.Free();
+		*(long*)slot = 0L;
+	}
+
+	/// <summary>
+	/// Allocates a Normal handle for the target, which may be null, and stores its value as 64
+	/// bits. Whatever the slot held before is overwritten without being freed.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe void StoreHandleSlot(void* slot, object target)
+	{
+		IntPtr pointer = (IntPtr)GCHandle.Alloc(target);
+		*(long*)slot = pointer.ToInt64();
+	}
+
+	/// <summary>
 	/// Reads the 64-bit slot as a GCHandle and casts its target. A null target returns null, and a
 	/// target of another type throws InvalidCastException.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe InputBinding GetInputBinding(BindingHandle* self)
 	{
-		InputBinding result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		result = (InputBinding)handle.Target;
+		InputBinding result = ReadHandleSlotTarget<InputBinding>(self);
 		return result;
 	}
 
@@ -190,12 +249,8 @@
 	[DebuggerStepThrough]
 	internal static unsafe BindingHandle* SetInputBinding(BindingHandle* self, InputBinding t)
 	{
-		BindingHandle* result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		handle.Target = t;
-		result = self;
+		RetargetHandleSlot(self, t);
+		BindingHandle* result = self;
 		return result;
 	}
 
@@ -208,11 +263,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeInputBinding(BindingHandle* self)
 	{
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleSlot(self);
 	}
 
 	/// <summary>
@@ -222,8 +273,7 @@
 	/// </summary>
 	internal static unsafe BindingHandle* AllocInputBinding(BindingHandle* self, InputBinding t)
 	{
-		IntPtr pointer = (IntPtr)GCHandle.Alloc(t);
-		*(long*)self = pointer.ToInt64();
+		StoreHandleSlot(self, t);
 		return self;
 	}
 
@@ -234,11 +284,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe DesktopInterop.WpfMenuItem GetMenuItem(MenuItemHandle* self)
 	{
-		DesktopInterop.WpfMenuItem result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		result = (DesktopInterop.WpfMenuItem)handle.Target;
+		DesktopInterop.WpfMenuItem result = ReadHandleSlotTarget<DesktopInterop.WpfMenuItem>(self);
 		return result;
 	}
 
@@ -248,11 +294,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe DesktopInterop.WpfMenuItem GetMenuItemTarget(MenuItemHandle* self)
 	{
-		DesktopInterop.WpfMenuItem result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		result = (DesktopInterop.WpfMenuItem)handle.Target;
+		DesktopInterop.WpfMenuItem result = ReadHandleSlotTarget<DesktopInterop.WpfMenuItem>(self);
 		return result;
 	}
 
@@ -263,12 +305,8 @@
 	[DebuggerStepThrough]
 	internal static unsafe MenuItemHandle* SetMenuItem(MenuItemHandle* self, DesktopInterop.WpfMenuItem t)
 	{
-		MenuItemHandle* result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		handle.Target = t;
-		result = self;
+		RetargetHandleSlot(self, t);
+		MenuItemHandle* result = self;
 		return result;
 	}
 
@@ -279,11 +317,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeMenuItem(MenuItemHandle* self)
 	{
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleSlot(self);
 	}
 
 	/// <summary>
@@ -292,8 +326,7 @@
 	/// </summary>
 	internal static unsafe MenuItemHandle* AllocMenuItem(MenuItemHandle* self, DesktopInterop.WpfMenuItem t)
 	{
-		IntPtr pointer = (IntPtr)GCHandle.Alloc(t);
-		*(long*)self = pointer.ToInt64();
+		StoreHandleSlot(self, t);
 		return self;
 	}
 
@@ -304,11 +337,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe Control GetControl(ControlHandle* self)
 	{
-		Control result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		result = (Control)handle.Target;
+		Control result = ReadHandleSlotTarget<Control>(self);
 		return result;
 	}
 
@@ -318,11 +347,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe Control GetControlTarget(ControlHandle* self)
 	{
-		Control result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		result = (Control)handle.Target;
+		Control result = ReadHandleSlotTarget<Control>(self);
 		return result;
 	}
 
@@ -334,12 +359,8 @@
 	[SecurityCritical]
 	internal static unsafe ControlHandle* SetControl(ControlHandle* self, Control t)
 	{
-		ControlHandle* result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		handle.Target = t;
-		result = self;
+		RetargetHandleSlot(self, t);
+		ControlHandle* result = self;
 		return result;
 	}
 
@@ -350,11 +371,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeControl(ControlHandle* self)
 	{
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleSlot(self);
 	}
 
 	/// <summary>
@@ -365,8 +382,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe ControlHandle* AllocEmptyControl(ControlHandle* self)
 	{
-		IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-		*(long*)self = pointer.ToInt64();
+		StoreHandleSlot(self, null);
 		return self;
 	}
 
@@ -665,11 +681,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe InputBinding GetBindingFromHandle(BindingHandle* self)
 	{
-		InputBinding result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		result = (InputBinding)handle.Target;
+		InputBinding result = ReadHandleSlotTarget<InputBinding>(self);
 		return result;
 	}
 
@@ -1290,11 +1302,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe System.Windows.Threading.DispatcherTimer GetDispatcherTimer(TimerPointer* self)
 	{
-		System.Windows.Threading.DispatcherTimer result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		result = (System.Windows.Threading.DispatcherTimer)handle.Target;
+		System.Windows.Threading.DispatcherTimer result = ReadHandleSlotTarget<System.Windows.Threading.DispatcherTimer>(self);
 		return result;
 	}
 
@@ -1305,12 +1313,8 @@
 	[DebuggerStepThrough]
 	internal static unsafe TimerPointer* SetDispatcherTimer(TimerPointer* self, System.Windows.Threading.DispatcherTimer t)
 	{
-		TimerPointer* result;
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		handle.Target = t;
-		result = self;
+		RetargetHandleSlot(self, t);
+		TimerPointer* result = self;
 		return result;
 	}
 
@@ -1321,11 +1325,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeDispatcherTimer(TimerPointer* self)
 	{
-		IntPtr pointer = new IntPtr(*(long*)self);
-		System.Runtime.InteropServices.GCHandle handle;
-		handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		handle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleSlot(self);
 	}
 
 	/// <summary>
